The history listing only ever yields the first 50 conversations of the current project, so anything beyond that cannot be reached from the assistant. Let callers continue a listing with older conversations from a given point in time. The existing first listing must keep behaving as it does.

ListAsync resolves the current scope and asks the store for summaries with a null cursor and ListLimit, which is 50. The store call already has a slot for a starting time, but the service always fills it with null, and the comment on ListLimit says outright that no later page is requested. For a project with 120 conversations, a caller gets at most 50 of them, and calling again only asks for the same first batch. The remaining 70 have no route through this listing.

Raising ListLimit would only move the cutoff and make every refresh heavier. The API-backed store also falls back to that constant when it receives a non-positive limit, so its value matters outside this class. Using the cursor the store already accepts is the smaller step. I want a separate ListOlderAsync that requires a time, with both public methods going through one private helper, so scope resolution, the limit and the null-result handling cannot drift apart. The history rail calls ListAsync with just a token, and that call keeps its signature and still sends null.

With the same 120 conversations, ListAsync still requests 50 with a null cursor. Passing the time of the last summary received to ListOlderAsync sends that time with the same limit, so successive calls should give 50 and then 20, provided the store treats the cursor as exclusive and returns newest first. That is probably so but has to be checked, as does what happens when two conversations share the boundary time. The scope is read afresh on each call, so a project switch between batches would apply the old time to the new project; the rail already compares the requested project with the current one after loading, and a paging caller needs the same check.

A test with a fake store should pin down that ListAsync passes null and 50, that ListOlderAsync passes the exact time and 50, and that both return an empty list when there is no scope or the store returns null. The remark on ListLimit about later pages becomes false, so it has to be reworded too.

@@ -32,8 +32,8 @@
     public sealed class HistoryService
     {
         /// <summary>
-        /// Every listing asks the store for at most this many summaries, and no later page is ever
-        /// requested.
+        /// Every listing asks the store for at most this many summaries, whether it is the first
+        /// batch or an older one.
         /// </summary>
         public const int ListLimit = 50;
 
@@ -52,12 +52,26 @@
         public bool CanClear => _store.SupportsClear;
         public ProjectScope Scope => CurrentScope();
 
-        public async Task<IReadOnlyList<ConversationSummary>> ListAsync(CancellationToken ct)
+        public Task<IReadOnlyList<ConversationSummary>> ListAsync(CancellationToken ct)
+        {
+            // A null cursor asks for the first batch the store returns.
+            return ListBatchAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Continues a listing from the given time. The current scope is resolved again, so a
+        /// caller should check that the project has not changed since the previous batch.
+        /// </summary>
+        public Task<IReadOnlyList<ConversationSummary>> ListOlderAsync(DateTimeOffset before, CancellationToken ct)
+        {
+            return ListBatchAsync(before, ct);
+        }
+
+        private async Task<IReadOnlyList<ConversationSummary>> ListBatchAsync(DateTimeOffset? before, CancellationToken ct)
         {
             ProjectScope scope = CurrentScope();
             if (scope == null) return Array.Empty<ConversationSummary>();
-            // A null cursor asks for the first batch the store returns.
-            IReadOnlyList<ConversationSummary> values = await _store.ListAsync(scope.ProjectId, null, ListLimit, ct).ConfigureAwait(false);
+            IReadOnlyList<ConversationSummary> values = await _store.ListAsync(scope.ProjectId, before, ListLimit, ct).ConfigureAwait(false);
             // A store that returns null is treated as having no conversations.
             return values ?? Array.Empty<ConversationSummary>();
         }
